The camera can be zoomed with a two-finger pinch, but turning the mouse wheel over the map does nothing, even though the input controller already receives scroll events. Anyone running the game with a mouse, in the editor or on a desktop build, is stuck at one zoom level. Make the wheel zoom the camera: scrolling up zooms in, scrolling down zooms out, within the existing zoom limits. The spot under the pointer should stay put as far as the map bounds allow. Like drag and pinch, it must stay off until the guide is finished, and over UI.

OnScroll on GameEventController is an empty method. The controller receives the pointer event and drops it, so a wheel turn changes neither the camera size nor its position. The class summary says that a two-finger pinch in Update changes the orthographic size, and the condition there asks for Input.touchCount of at least 2. A mouse does not normally produce two touches, so a player with only a mouse has no way to zoom here.

The natural home for the feature is OnScroll itself. I could poll the wheel in Update beside the touch code, but the event already carries what I need: scrollDelta for the amount and position for the pointer. Going through the event system also means the wheel is routed by the same raycast that decides which object is hovered, which polling would ignore.

The first decision is how far one notch should go. A pinch lasts over many frames, so a step scaled by Time.deltaTime suits it. A wheel notch usually arrives as a single event, and scaling that by frame time would make it tiny and dependent on frame rate. I therefore take a fixed share of the zoom range, one tenth of FovMaxValue minus FovMinValue for each unit of scrollDelta.y. That ties the step to limits which are already tuned in GameConstant and needs no new setting there.

Take limits of 5 and 15 and a current size of 10 as an example. Today a scrollDelta.y of 1 leaves the size at 10, because the handler has no body. With the new lines the step is 1 * 0.1 * 10, which is 1, and the size becomes 9, so the view zooms in. A delta of -1 from the same start gives 11. From 5.5 a delta of 1 would ask for 4.5, and the clamp stops it at 5.

The second decision is what the zoom is centred on. Changing only orthographicSize zooms around the middle of the screen, which is tolerable for fingers but awkward with a mouse, where the user points at the building they want to see. So I take the ground point under the pointer before the size changes, take it again afterwards, and move the camera by the difference in x and z. Moving the camera inside the horizontal plane moves every ground intersection by the same amount, so the original point ends up under the pointer again.

With numbers: the camera looks straight down at x = 20 with size 10, and the pointer is over ground x = 24, four units from the centre. At size 9 that same pixel covers 3.6 units from the centre, so it would show 23.6. The difference is 0.4, the camera goes to 20.4, and the pixel shows 24 again. If the size were changed alone, the building would slide away from the pointer by 0.4 on that notch and by as much again on each following one.

For the ground point I intersect the pointer ray with a horizontal plane at height zero. I do not know the real ground height of the map, and it turns out not to matter. The camera is zoomed through its orthographic size, so its rays through any pixel are parallel, and changing the plane height shifts both intersections equally. The difference between them stays the same. That is also why the helper can ignore the boolean result of Plane.Raycast: a negative distance still yields a valid point on the line, and a ray parallel to the plane gives distance zero without any error.

Moving the camera from a second place means the map limits have to apply there too. At present the rebuild of MapSizeRect from the CamBox collider and the clamp against it sit inline in OnDrag, mixed with the drag delta. Writing the camera position straight from OnScroll would let a few notches near the border push the view off the map. I split that part out as MoveCameraInMap, which takes the wanted x and z and clamps them. OnDrag passes it the camera position minus the delta times Time.deltaTime, which is the expression it clamps today, so a delta.x of 50 at a deltaTime of 0.02 still moves the camera one unit toward smaller x.

The clamp has one visible consequence for the wheel. If the camera is already at xMax, say 20 in the example above, the correction of 0.4 is refused, the camera stays at 20, and the point under the pointer slips to 23.6. I accept that: keeping the view on the map matters more than a perfect anchor, and it is what the task means by holding the spot as far as the bounds allow. After writing the position, the shared method looks up CPlayerTopUI, probably to reposition its elements. A wheel zoom needs that as well, so it always goes through this method whenever the size has changed.

At the zoom limit nothing should move. When the clamp returns the size the camera already had, I return before touching the position. Without that check, the two ground points would still be equal and the shift zero, but the collider lookup and the clamp would run for no reason, and a camera that something else had placed outside the map rect would jump on a notch that zooms nothing. A purely horizontal scroll has scrollDelta.y equal to zero and leaves the handler at the start.

The guide gate must cover the wheel too. Panning is refused until the "{playerID}GuideState" key exists, and the two-touch branch in Update tests the same key with the same format string. A third copy of that string would be easy to get wrong, so I put the test in IsGuideFinished and let all three inputs ask it. The key text itself stays as it is, because saved data depends on it. If the wheel worked during the guide, it could shift the scene beneath a highlight that has already been placed.

For UI I reuse CheckMouseOnUI with the event position. It is the controller's own rule for deciding that a position is over UI, so the wheel agrees with the rest of the class instead of inventing a second rule. The event system should already keep most scrolls over panels away from this object, but a scroll event can travel up to a parent handler, and I would rather not depend on how the panels are arranged in the hierarchy. A scrollable list above the map should scroll without also zooming the map.

Several comments describe the inputs as drag and pinch only: the text at the top, the class summary, and the remark beside the save at the end of the guide. They would be incomplete once the wheel works, so I bring them along, and the remark about rebuilding bounds on every drag now has to say every move. The base UI class keeps a reference to this controller and calls OnBuildingClickEvent and OnBuildConfirmClickEvent on it; I leave both alone, and everything I add is private.

A play mode test should pin a few things down. With limits of 5 and 15, a notch from 10 gives 9, the opposite notch gives 11, and a large delta stops at the limit. The ground point under an off-centre pointer stays the same within a small tolerance when the camera is well inside the map, and the camera never leaves the CamBox rect when it starts at a border. Without the guide key neither size nor position changes. A drag with known delta should land at the same clamped position as it does today, since that code is being rearranged. It is also worth trying a trackpad by hand, because those may report small fractions, and the proportional step should turn them into a smooth zoom.

@@ -2,9 +2,10 @@
  * Four pieces of a Unity game's UI and input layer. A double-income panel shows remaining income
  * time and watched-ad progress and starts a rewarded video. An event popup shows a random event's
  * coin or diamond reward and grants it when the ad succeeds. An input controller pans the camera
- * on drag, zooms on two-finger pinch and opens building panels on short taps. A guide overlay runs
- * tutorial steps from guide data in a coroutine. The "{playerID}GuideState" key in StateStorage
- * blocks drag and pinch until the guide coroutine saves it after its last step, and
+ * on drag, zooms on two-finger pinch or mouse wheel and opens building panels on short taps. A
+ * guide overlay runs tutorial steps from guide data in a coroutine. The "{playerID}GuideState" key
+ * in StateStorage blocks drag, pinch and wheel until the guide coroutine saves it after its last
+ * step, and
  * XPointEvent.ExcuteCallBackState, which the guide clears and the building click handlers set, is
  * what moves a non-dialog guide step forward.
  */
@@ -373,8 +374,8 @@
 
 /// <summary>
 /// Receives pointer events on its own object. Drag pans the camera, a two-finger pinch in Update
-/// changes the orthographic size, and a tap shorter than 0.15 s raycasts into the scene to open
-/// building panels.
+/// changes the orthographic size, the mouse wheel zooms around the pointer, and a tap shorter than
+/// 0.15 s raycasts into the scene to open building panels.
 /// </summary>
 [Hotfix]
 public class GameEventController : MonoBehaviour, IDragHandler, IScrollHandler, IPointerDownHandler, IPointerUpHandler
@@ -433,11 +434,32 @@
             return;
 
         // Panning is off until the guide coroutine has saved its completion key for this player.
-        if (!StateStorage.HasKey(string.Format("{0}GuideState", GameController.GetPlayerID())))
-            return;
-
-
-        // Map bounds are rebuilt on every drag from the CamBox collider. The collider's x becomes
+        if (!IsGuideFinished())
+            return;
+
+        // The camera moves against the drag delta, scaled by frame time. For example, delta.x 50
+        // with deltaTime 0.02 moves the camera 1 unit toward smaller x.
+        Vector3 DragCamPos = GameMain.MainCamera.position;
+        MoveCameraInMap(DragCamPos.x - eventData.delta.x * Time.deltaTime, DragCamPos.z - eventData.delta.y * Time.deltaTime);
+    }
+
+
+    /// <summary>
+    /// True once the guide coroutine has saved its completion key for the current player. Drag,
+    /// pinch and wheel zoom all stay off until then.
+    /// </summary>
+    private bool IsGuideFinished()
+    {
+        return StateStorage.HasKey(string.Format("{0}GuideState", CGameController.GetInstance().GetPlayerID()));
+    }
+
+
+    /// <summary>
+    /// Moves the camera to the given x and z, clamped to the map rect. Its height is kept.
+    /// </summary>
+    private void MoveCameraInMap(float PosX, float PosZ)
+    {
+        // Map bounds are rebuilt on every move from the CamBox collider. The collider's x becomes
         // the rect's x and its z becomes the rect's y.
         BoxCollider CurBoxCollider = GameObject.Find("BuildingRoot/CamBox").GetComponent<BoxCollider>();
         Bounds CurBounds = CurBoxCollider.bounds;
@@ -449,11 +471,8 @@
 
         Rect CurRect = GameMain.Instance.MapSizeRect;
         Vector3 CurCamPos = GameMain.MainCamera.position;
-        // The camera moves against the drag delta, scaled by frame time, and is then clamped to
-        // the map rect. For example, delta.x 50 with deltaTime 0.02 moves the camera 1 unit toward
-        // smaller x.
-        CurCamPos.x = Mathf.Clamp(CurCamPos.x - eventData.delta.x * Time.deltaTime, CurRect.xMin, CurRect.xMax);
-        CurCamPos.z = Mathf.Clamp(CurCamPos.z - eventData.delta.y * Time.deltaTime, CurRect.yMin, CurRect.yMax);
+        CurCamPos.x = Mathf.Clamp(PosX, CurRect.xMin, CurRect.xMax);
+        CurCamPos.z = Mathf.Clamp(PosZ, CurRect.yMin, CurRect.yMax);
         MainCamera.transform.position = CurCamPos;
 
         CPlayerTopUI PlayerTopUI = CGameUIManager.GetInstance().GetGameUIObject(GameUIEnum.PlayerTopUI) as CPlayerTopUI;
@@ -499,7 +518,7 @@
         Debug.Assert(PlayerController != null);
         CGameController GameController = CGameController.GetInstance();
         Debug.Assert(GameController != null);
-        if (Input.touchCount >= 2 && StateStorage.HasKey(string.Format("{0}GuideState", GameController.GetPlayerID())))
+        if (Input.touchCount >= 2 && IsGuideFinished())
         {
             CurTouchOne = Input.GetTouch(0);
             CurTouchTwo = Input.GetTouch(1);
@@ -553,9 +572,48 @@
     }
 
 
+    /// <summary>
+    /// Share of the range between FovMinValue and FovMaxValue that one wheel notch covers. It is
+    /// not scaled by frame time, because a notch arrives as a single event.
+    /// </summary>
+    private const float ScrollZoomStep = 0.1f;
+
+    /// <summary>
+    /// Scrolling up zooms in and scrolling down zooms out. The camera is then shifted so the ground
+    /// point under the pointer stays there, unless the map bounds stop the shift.
+    /// </summary>
     public void OnScroll(PointerEventData eventData)
     {
-
+        if (MainCamera == null || eventData.scrollDelta.y == 0.0f)
+            return;
+
+        if (!IsGuideFinished() || CheckMouseOnUI(eventData.position))
+            return;
+
+        float OldSize = MainCamera.orthographicSize;
+        Vector3 OldPoint = GetGroundPoint(eventData.position);
+        float SizeOffset = eventData.scrollDelta.y * ScrollZoomStep * (CurGameConstant.FovMaxValue - CurGameConstant.FovMinValue);
+        MainCamera.orthographicSize = Mathf.Clamp(OldSize - SizeOffset, CurGameConstant.FovMinValue, CurGameConstant.FovMaxValue);
+        // Already at the zoom limit, so the camera must not move either.
+        if (MainCamera.orthographicSize == OldSize)
+            return;
+
+        Vector3 PointOffset = OldPoint - GetGroundPoint(eventData.position);
+        Vector3 CurCamPos = MainCamera.transform.position;
+        MoveCameraInMap(CurCamPos.x + PointOffset.x, CurCamPos.z + PointOffset.z);
+    }
+
+
+    /// <summary>
+    /// Point where the ray through a screen position meets the plane y = 0. Orthographic rays are
+    /// parallel, so the difference of two such points does not depend on the plane's height.
+    /// </summary>
+    private Vector3 GetGroundPoint(Vector2 ScreenPostion)
+    {
+        Ray CurRay = MainCamera.ScreenPointToRay((Vector3)ScreenPostion);
+        float Distance;
+        new Plane(Vector3.up, Vector3.zero).Raycast(CurRay, out Distance);
+        return CurRay.GetPoint(Distance);
     }
 
 
@@ -866,8 +924,8 @@
             SetFingerDirectionActive();
         }
 
-        // Once every step is done: remove the overlay, save the per-player key that unlocks drag
-        // and pinch, and save map and player data.
+        // Once every step is done: remove the overlay, save the per-player key that unlocks drag,
+        // pinch and wheel zoom, and save map and player data.
         GameUIMgr.DestoryGameUIOjbect(GameUIEnum.GuideUI);
         StateStorage.SaveData(string.Format("{0}GuideState", CGameController.GetInstance().GetPlayerID()), true);
 
